The error handling around fetching and building content in BffContentProvider is hard to follow. Cancelled builds are caught only to be thrown again, and the fetch paths catch every exception and pass it to a helper that quietly returns for the ones nobody wants logged. A reader has to open that helper to learn which failures matter. Make each catch clause state for itself what it deals with, for single addresses and load-more pages alike. Callers must receive the same exceptions as today, and the same failures must be logged with the same texts.

There are two catch shapes here that do not say what they mean. Both build paths have a clause for OperationCanceledException whose only statement is a bare throw, sitting there to keep cancellation away from the catch-all below it. Both fetch paths have a catch-all that calls HandleOnFetchExceptions and rethrows, while the decision whether anything is done at all sits inside that helper, as a type test followed by an early return.

The cause is the same in both: the selection of exceptions happens after catching instead of as part of catching. In the build case that costs an extra clause whose position matters, since it has to stand before the general one. In the fetch case the clause claims to handle everything, and the helper's name suggests it handles what it gets, yet for six listed exception types it does nothing. The comment at the single-address call has to explain this, which is a good sign that the code does not.

C# has a direct form for this, the exception filter. For the builds, a single clause with the condition that the exception is not an OperationCanceledException replaces the pair. For the fetches, the type test becomes a small predicate, and the clause is entered only when that predicate says the failure is unexpected. HandleOnFetchExceptions is then left with one job, writing the log entry, and its early return goes away. The pattern syntax is no novelty, because the helper already tests types with "is ... or ...", and "is not" belongs to the same language version.

I considered writing the type list straight into both fetch filters. That would avoid a new method but leave two copies of a six-type list, which could drift apart between single addresses and load-more pages. Another option is to give the expected types their own clause with a bare throw, as the builds do today, but that spreads the awkward shape instead of removing it. A shared predicate keeps the list in one place, and I carry it over in full, including TaskCanceledException, which OperationCanceledException already covers. Trimming it would be a separate tidy-up with no effect on the outcome.

Take a fetch that fails with an HttpRequestException. Under the present lines the catch-all takes it, HandleOnFetchExceptions matches it against the list and returns, and the bare throw sends it on with nothing logged. Under the new lines the predicate returns true, the filter is false, the clause is never entered and the exception goes on by itself, again with nothing logged. With an InvalidOperationException, the present helper falls past the test and logs "Content fetch failed!" before the rethrow. In the new form the predicate returns false, the clause is entered, the same entry is written and the same exception is rethrown.

For the builds, a TaskCanceledException is the case to be careful with. Today it matches the OperationCanceledException clause because it derives from that type, and it passes through unchanged. The "is not" test also respects inheritance, so the filter rejects it and it still escapes as it is. An ArgumentOutOfRangeException from a build, on the other hand, satisfies the filter and takes the logging branch exactly as before. The predicate and the type test only look at the exception's type, so evaluating them cannot itself fail.

Callers should notice nothing, since the exception objects that reach them are the same ones. Some code in the program expects a failed-to-load exception for a collection that does not exist, and that probably depends on fetch errors leaving here untouched, which they do. The comments need care, though: the one at the single-address fetch and the one in the helper both describe filtering inside HandleOnFetchExceptions, which stops being true, so both have to be reworded along with the code.

Tests should pin the behaviour from outside, for a single address and for load-more. A client that throws a TimeoutException should surface that very instance and leave no error entry, while one that throws an InvalidOperationException should surface it with one error entry. A build that ends in cancellation should surface as cancellation, not as ContentAddressNotSupportedException. All of these should hold before and after the change, which makes them a fair check that only the shape of the code moves.

@@ -181,10 +181,11 @@
                 // cannot serve the address.
                 throw new ContentAddressNotSupportedException(this, address);
             }
-            catch (Exception ex)
-            {
-                // Expected failures are filtered out of logging inside HandleOnFetchExceptions;
-                // either way the bare throw rethrows the original exception with its stack trace.
+            catch (Exception ex) when (!IsExpectedFetchException(ex))
+            {
+                // Expected failures do not match the filter and reach the caller without being
+                // logged. Anything else is logged, and the bare throw then rethrows the original
+                // exception with its stack trace.
                 HandleOnFetchExceptions(address, ex);
                 throw;
             }
@@ -196,14 +197,10 @@
                 // unsupported address.
                 return await BuildContainer(container, ct);
             }
-            catch (OperationCanceledException)
-            {
-                // Cancellation passes through unchanged, so a cancelled build is not reported as
-                // an unsupported address.
-                throw; 
-            }
-            catch (Exception ex)
-            {
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // Cancellation does not match the filter and passes through unchanged, so a
+                // cancelled build is not reported as an unsupported address.
                 // InnerException may be null, and the conditional access then logs null for the
                 // inner message.
                 Log.Error(ex, "BFF Content provider - Container build failed! [Addr: {Address}, Err: {Error}], InnerError: {InnerError}]", address, ex.Message, ex.InnerException?.Message);
@@ -242,7 +239,7 @@
             {
                 throw new ContentAddressNotSupportedException(this, address);
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!IsExpectedFetchException(ex))
             {
                 HandleOnFetchExceptions(address, ex);
                 throw;
@@ -257,11 +254,7 @@
                 
                 return containers.ToList();
             }
-            catch (OperationCanceledException)
-            {
-                throw; 
-            }
-            catch (Exception ex)
+            catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 // Unlike the single-address path, this log entry omits the inner exception
                 // message.
@@ -397,15 +390,19 @@
             return ex.Error?.Code == "ContentAddressNotSupported";
         }
 
+        private static bool IsExpectedFetchException(Exception ex)
+        {
+            // Cancellation, auth-grant, HTTP, timeout and BFF API errors are treated as expected.
+            // The fetch paths use this as an exception filter, so these errors are not logged and
+            // reach the caller unchanged.
+            return ex is TaskCanceledException or OperationCanceledException or OAuth2InvalidGrantException or HttpRequestException
+                or TimeoutException or BffApiErrorException;
+        }
+
         private static void HandleOnFetchExceptions(IAddressable address, Exception ex)
         {
-            // Cancellation, auth-grant, HTTP, timeout and BFF API errors are treated as expected
-            // and not logged here; callers rethrow them all the same.
-            if (ex is TaskCanceledException or OperationCanceledException or OAuth2InvalidGrantException or HttpRequestException
-                or TimeoutException or BffApiErrorException)
-            {
-                return;
-            }
+            // Only failures rejected by IsExpectedFetchException get here, so every one is logged;
+            // the fetch paths rethrow them afterwards.
          
             Log.Error(ex, "BFF Content provider - Content fetch failed! [Addr: {Address}, Err: {Error}, InnerError: {InnerError}]", 
                 address, ex.Message, ex.InnerException?.Message);
